The helpers that print, copy and compare objects property by property are unreliable. One getter that throws, or one indexed property, ends a whole print or compare. Copying aborts on a throwing source getter, and skips a property whose current destination value cannot be read.

CompareEx calls objects equal when they differ only in a number or enum, and throws on separate string instances.

Printing should show the failure and carry on; copying should lose only the unreadable source property. Comparison should judge simple values by value and collections by their items in order. A property unreadable on one side is a difference; on both sides it is ignored.

Printf, CopyPropertiesTo, DeepCompare and CompareEx all do the same thing underneath: take the public properties of a type, call GetValue on each, and act on the result. None of them allows for a property that cannot be read that way. There are two sorts. An indexer shows up among the properties but needs an argument, so reading it with none throws TargetParameterCountException. An ordinary getter can also refuse, which reflection reports as TargetInvocationException. Getters on drawing objects probably do this fairly often, since some values only make sense in certain states.

In Printf the read sits bare in the loop, so the first refusal ends the listing and everything after it is lost. That is a poor result for a diagnostic helper. CopyPropertiesTo has a try block, but the source is read just before it, so a throwing source getter escapes and leaves the destination half filled. The excepts test also comes after that read, which means naming the troublesome property there does not help.

The same method has a quieter fault on the destination side. It reads the old destination value on every pass, inside the try, only to have it for the message printed when princ is true. If that read fails, control jumps to the catch and SetValue never runs. A destination property that is perfectly writable is therefore left uncopied because of a message nobody asked for. The LineWeight branch does it again: it reads the current value merely to initialise a variable that Enum.TryParse overwrites.

The comparison fault is the most serious, because it gives a wrong answer without complaint. CompareEx hands each property value to DeepCompare, and DeepCompare walks the properties of whatever it gets. A boxed int has no public properties, so the loop body never runs and result stays true. Take two objects of one class whose only property is an int Width, 10 in one and 20 in the other. CompareEx passes 10 and 20 to DeepCompare, which returns true, and the two objects are reported as equal. Enums, doubles and booleans behave the same way.

Strings fail differently. A string has Length and the indexer Chars, so two separate instances reach the unindexed read of Chars and throw, whether they hold the same text or not. Dates are odd too: GetProperties with no flags includes static members, so DateTime.Now is read once for each side and two equal dates can come out different.

I want one answer to which properties can be read and one way to read them. ReadableProperties filters a given array down to properties with a getter and no index parameters, keeping their order. It takes the array and not the type because the methods choose their properties differently: Printf goes through GetProperties on the object, while CopyPropertiesTo uses the compile-time type and instance members only. Those choices stay as they are.

TryRead returns the value or the message of the getter's own exception. I catch only TargetInvocationException there, on purpose. Passing a null source to CopyPropertiesTo makes GetValue throw TargetException for an instance property, and that is a mistake by the caller which should still surface. A catch for everything would turn it into a copy that silently does nothing. The price is that a write-only property must not be passed in, so the destination reads check CanRead first.

With that, Printf prints a failing property as its name, an equals sign and the message in angle brackets, then goes on. Null still prints as an empty value. CopyPropertiesTo tests excepts first, skips a source property that will not read, with an "Error at:" message when princ is true, and only touches the old destination value when there is a message to print. I keep the value as first read in sourceval, separate from val, because the conversion step may replace val and the message should go on showing the source text and not the parsed LineWeight.

CopyPropertiesTo1 needs only the filtered source list. Its loop is guarded against TargetInvocationException alone, so an indexer present on both types gets past it today. Its documented habit of letting a type mismatch reach the caller is deliberate, and I leave it.

For comparison I considered patching CompareEx alone to use Equals for simple property values. That leaves DeepCompare wrong when it is given two numbers directly, and leaves both with the indexer and throwing getter problems. The two loops differ only in how a pair of values is judged, object.Equals in one and DeepCompare in the other, so a single SameContent that takes that judgement as a delegate serves both. The depth stays bounded as before: CompareEx goes through DeepCompare, DeepCompare ends in Equals, and a cycle of references cannot make it run on.

SameContent compares strings, primitives and decimals as a whole, along with any value type that has no readable instance properties, which covers enums. Decimal is named explicitly because newer runtimes give it a Scale property, and two decimals of equal scale would otherwise look the same. Structs that do expose properties are still walked by DeepCompare, and CompareEx still uses Equals for a struct given to it directly. A class with no readable properties still compares as equal, since there is nothing to tell two instances apart.

Skipping indexers creates a trap of its own. A List of int holding 1 and 2, set against one holding 1 and 3, throws today at Item; with Item merely skipped, only Count and Capacity would be left, and the lists would match. So anything that implements ICollection is compared by count and then item by item in order. Capacity no longer matters, and neither does any extra property on a custom collection class. Two dictionaries with the same entries enumerated in a different order count as different. I accept that, because matching regardless of order would need a rule for each kind of collection.

A getter that throws needs a verdict as well. If it fails on one side only, the objects are clearly in different states, so that is a difference. If it fails on both, there is no value to compare and the property is ignored. This can call two objects equal although they differ in something neither will disclose, but throwing away the whole comparison is worse, and the comment states the rule. The walk can also stop at the first mismatch, because no later property can change the answer.

Tests should pin the Width case at 10 against 20 as unequal and 10 against 10 as equal, then "WALL" against "DOOR" and against a separately built "WALL". They should cover the two lists above, equal lists with different capacities, and a getter that throws on one side and on both. For copying, a source type with a throwing getter between two good properties should still deliver both, a write-only destination property should receive its value, and a null source should still throw. For printing, the lines after a throwing getter must appear.

@@ -13,6 +13,7 @@
 using lorlaVik.IO;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -51,16 +52,45 @@
         /// <summary>
         /// Writes one "Name=value" line per public property of the runtime type through
         /// EDs.WriteLine; a null value prints as "Name=" because of the null-conditional ToString.
+        /// A getter that throws prints its message in angle brackets in place of the value.
+        /// Indexed and write-only properties are left out.
         /// </summary>
         public static void Printf(object some_object)
         {
-            PropertyInfo[] props = GetProperties(some_object);
-
-            foreach (var prop in props)
-            {
-                string propname = prop.Name;
-                var propval = prop.GetValue(some_object, null);
+            foreach (var prop in ReadableProperties(GetProperties(some_object)))
+            {
+                object propval;
+                string error;
+                if (!TryRead(prop, some_object, out propval, out error)) propval = "<" + error + ">";
                 EDs.WriteLine(prop.Name + "=" + propval?.ToString());
+            }
+        }
+        /// <summary>
+        /// Keeps the properties that have a getter and take no index, in the order given. An
+        /// indexer has no single value, and reading it without an index throws.
+        /// </summary>
+        static List<PropertyInfo> ReadableProperties(PropertyInfo[] props)
+        {
+            return props.Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToList();
+        }
+        /// <summary>
+        /// Returns false with the getter's own message when the getter throws. Other failures,
+        /// such as a null owner or a property without a getter, still reach the caller.
+        /// </summary>
+        static bool TryRead(PropertyInfo prop, object owner, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            try
+            {
+                value = prop.GetValue(owner, null);
+                return true;
+            }
+            catch (TargetInvocationException exc)
+            {
+                // Reflection wraps the getter's exception; the inner message is the useful one.
+                error = (exc.InnerException ?? exc).Message;
+                return false;
             }
         }
         /// <summary>
@@ -227,25 +257,38 @@
         /// Properties are read from the compile-time types T and TU, not the runtime types, so
         /// members that exist only on a derived runtime type are not copied. Only names that are
         /// readable on the source and writable on the destination are paired; null source values
-        /// and names matched by excepts are skipped.
+        /// and names matched by excepts are skipped. A source getter that throws skips only its own
+        /// property, and a destination property is written even if its old value cannot be read.
         /// </summary>
         public static void CopyPropertiesTo<T, TU>(this T source, TU dest, bool princ = false, params string[] excepts)
         {
             if (princ) EDs.Princ("Try to Copy from " + source + " to " + dest);
-            var sourceProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanRead).ToList();
+            var sourceProps = ReadableProperties(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance));
             var destProps = typeof(TU).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanWrite).ToList();
 
             foreach (var sourceProp in sourceProps.Where(x => destProps.Any(x1 => x1.Name == x.Name)))
             {
-                object val = sourceProp.GetValue(source, null);
-                if (sourceProp.Name.Any(excepts) || val == null) continue;
+                if (sourceProp.Name.Any(excepts)) continue;
+
+                object sourceval;
+                string error;
+                if (!TryRead(sourceProp, source, out sourceval, out error))
+                {
+                    if (princ) EDs.Princ("Error at: " + sourceProp.Name + "\n" + error);
+                    continue;
+                }
+                if (sourceval == null) continue;
+
+                // val may be converted below; sourceval keeps the value as read for the messages.
+                object val = sourceval;
                 try
                 {
                     var setv = destProps.First(x => x.Name == sourceProp.Name);
 
-                    // The old destination value is read only for the diagnostic message printed
-                    // when princ is true.
-                    object destval = setv.GetValue(dest, null);
+                    // The old destination value serves only the message printed when princ is
+                    // true, so failing to read it must not stop the write below.
+                    object destval = null;
+                    if (princ && setv.CanRead) TryRead(setv, dest, out destval, out error);
 
                     if (setv.PropertyType != sourceProp.PropertyType)
                     {
@@ -261,7 +304,7 @@
                         {
                             if (setv.PropertyType == typeof(LineWeight))
                             {
-                                var elw = (LineWeight)setv.GetValue(dest, null);
+                                LineWeight elw;
                                 // A string that does not parse skips this property and leaves the
                                 // destination as it was.
                                 var success = Enum.TryParse(val as string, out elw);
@@ -278,12 +321,17 @@
                     }
 
                     setv.SetValue(dest, val, null);
-                    if (princ) EDs.Princ("sourceProp.Name=" + sourceProp.Name + "=" + sourceProp.GetValue(source, null)?.ToString()
-                        + " dest=" + destval?.ToString() + "/" + setv.GetValue(dest, null)?.ToString() + "(" + setv.PropertyType?.ToString() + ")");
+                    if (princ)
+                    {
+                        object newval = null;
+                        if (setv.CanRead) TryRead(setv, dest, out newval, out error);
+                        EDs.Princ("sourceProp.Name=" + sourceProp.Name + "=" + sourceval.ToString()
+                            + " dest=" + destval?.ToString() + "/" + newval?.ToString() + "(" + setv.PropertyType?.ToString() + ")");
+                    }
                 }
                 catch (System.Exception exc)
                 {
-                    if (princ) EDs.Princ("Error at: " + sourceProp.Name + " " + sourceProp.GetValue(source, null)?.ToString() + "\n" + exc.Message);
+                    if (princ) EDs.Princ("Error at: " + sourceProp.Name + " " + sourceval.ToString() + "\n" + exc.Message);
                 }
             }
         }
@@ -294,7 +342,7 @@
         /// </summary>
         static void CopyPropertiesTo1<T, TU>(this T source, TU dest, bool princ = false, params string[] excepts)
         {
-            var sourceProps = typeof(T).GetProperties().Where(x => x.CanRead).ToList();
+            var sourceProps = ReadableProperties(typeof(T).GetProperties());
             var destProps = typeof(TU).GetProperties().Where(x => x.CanWrite).ToList();
 
             foreach (var sourceProp in sourceProps)
@@ -343,10 +391,10 @@
             }
         }
         /// <summary>
-        /// The comparison is only one level deep: each public property of the shared runtime type
-        /// is compared with object.Equals. Reference-type properties without an Equals override
-        /// therefore match only when both objects hold the same instance. The loop checks every
-        /// property and does not stop at the first mismatch.
+        /// The comparison is only one level deep: each public instance property, or each item of a
+        /// collection, is compared with object.Equals. Reference-type values without an Equals
+        /// override therefore match only when both objects hold the same instance. Strings, numbers
+        /// and enums are compared with Equals as a whole. The first mismatch ends the comparison.
         /// </summary>
         public static bool DeepCompare(this object obj, object another)
         {
@@ -356,23 +404,60 @@
 
             if (obj.GetType() != another.GetType()) return false;
 
-            var result = true;
-            //Get all properties in object's class using reflection
-
-            foreach (var pro in (obj.GetType()).GetProperties())
-            {
-                var objValue = pro.GetValue(obj);
-                var anotherValue = pro.GetValue(another);
-                if (!Equals(objValue, anotherValue)) result = false;
-            }
-
-            return result;
+            return SameContent(obj, another, object.Equals);
+        }
+        /// <summary>
+        /// Shared by DeepCompare and CompareEx, for two objects already known to be non-null and of
+        /// one type; sameValue judges each pair of property values or items. A getter that throws
+        /// on one side only counts as a difference; one that throws on both sides is ignored.
+        /// </summary>
+        static bool SameContent(object obj, object another, Func<object, object, bool> sameValue)
+        {
+            var type = obj.GetType();
+            // Static properties say nothing about either object, so only instance ones are read.
+            var props = ReadableProperties(type.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+
+            // These types do not expose their value through properties, so walking the properties
+            // would find different values equal.
+            if (type == typeof(string) || type == typeof(decimal) || type.IsPrimitive
+                || (type.IsValueType && props.Count == 0)) return obj.Equals(another);
+
+            var items = obj as ICollection;
+            if (items != null) return SameItems(items, (ICollection)another, sameValue);
+
+            foreach (var pro in props)
+            {
+                object objValue, anotherValue;
+                string error;
+                var objRead = TryRead(pro, obj, out objValue, out error);
+                var anotherRead = TryRead(pro, another, out anotherValue, out error);
+                if (objRead != anotherRead) return false;
+                if (objRead && !sameValue(objValue, anotherValue)) return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Collections match when they hold the same number of items and each pair in enumeration
+        /// order matches; their own properties, such as a list's Capacity, are not looked at.
+        /// </summary>
+        static bool SameItems(ICollection items, ICollection others, Func<object, object, bool> sameValue)
+        {
+            if (items.Count != others.Count) return false;
+
+            var other = others.GetEnumerator();
+            foreach (var item in items)
+            {
+                if (!other.MoveNext() || !sameValue(item, other.Current)) return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Non-class types such as structs and enums are compared with Equals directly. For
-        /// classes, each property value is compared with DeepCompare, so nested objects are
-        /// compared by their own properties, two levels in all. A property that is null on both
-        /// sides matches through the ReferenceEquals check.
+        /// classes, each property value or collection item is compared with DeepCompare, so nested
+        /// objects are compared by their own properties, two levels in all. A value that is null on
+        /// both sides matches through the ReferenceEquals check.
         /// </summary>
         public static bool CompareEx(this object obj, object another)
         {
@@ -385,17 +470,7 @@
             var classFlag = obj.GetType().IsClass;
             if (!classFlag) return obj.Equals(another);
 
-            var result = true;
-            //Get all properties in object's class using reflection
-
-            foreach (var pro in (obj.GetType()).GetProperties())
-            {
-                var objValue = pro.GetValue(obj);
-                var anotherValue = pro.GetValue(another);
-                if (!objValue.DeepCompare(anotherValue)) result = false;
-            }
-
-            return result;
+            return SameContent(obj, another, DeepCompare);
         }
 
 
